The settings handler builds the same controller paths in both Load and Save. Each method also mixes the desktop and CE cases into one long body. Worse, Load's CE branch has an if/else where both arms do exactly the same thing, which hides the fact that the local copy is read whether or not the download succeeds.

I'd like each path built in one place, and the desktop and CE flows for loading and saving readable on their own. Which files are tried, in what order, and the true/false results must stay exactly as they are.

The handler has one job: find the application config file, hand it to the shared parser, and write it back. Both Load and Save open a FileSystemHelper. Each one then builds the HOME folder from `fileSystemHelper.HomePath + '/' + ConfigFolderName`, and the file path from that folder plus `'/' + FileName`. Load also builds the release default path inline, as `fileSystemHelper.ReleasePath + "/options/arc/WeldEquip/PWS/IntPS/tps/" + FileName`. After that, each method checks `Environment.OSVersion.Platform` against `PlatformID.WinCE` and runs two quite different flows inside one try block.

The duplication alone is small. But the two copies of the home path are written slightly differently: Load pads `HomePath` with spaces and Save does not. A reader has to check by eye that they really produce the same string. If one copy is ever changed, Save would write to a file that Load never reads. Giving both methods a single pair of helpers, one for the HOME folder and one for the file in it, removes that risk. It also puts the long release sub-path under a named constant next to `ConfigFolderName`.

The more awkward part is the CE branch of Load. It calls `fileSystemHelper.Download(homeFileNameAndPath, localFileNameAndPath)`. If that returns true, it loads the local file. If it returns false, the else arm also loads the local file. Its comment explains why: downloads stopped working after controller updates, so the file is copied by other means. The two arms are identical. The if/else makes it look as if the download result matters when it does not.

What does matter is that Download is still called, because on a working system it is what puts the HOME file onto the device. So the simplified flow keeps the call, ignores its result on purpose with a comment saying so, and then loads the local copy once.

The fallback to the release default must keep its exact shape. The current code runs `result == false && fileSystemHelper.Download(fileName, localFileNameAndPath)` and only then loads. So the default is loaded only if the HOME attempt failed and this second download succeeded. I express that as an early `return true` when the first load succeeds, followed by `Download(...) && Load(...)`. The short-circuit gives the same calls in the same order as before.

The desktop flow is simpler. It loads HOME and, only if that returns false, loads the release file. `Load(home) || Load(release)` is the same thing, because `||` evaluates the second load only when the first returns false.

I pull the two load flows into their own private methods, one for the PC and one for WinCE. Load itself then computes the three paths and picks a flow. I keep the path computations in Load in their current order: HOME path, then `GetLocalFileNameAndPath()`, then the release path. Anything that throws while they are evaluated still throws at the same point, inside the same try. The catch still logs under "Load", and `result` is still false when that happens.

One alternative would be a single generic "try candidates in order" helper. I decided against it. The two platforms do not treat their candidates the same way: on CE the first candidate is read no matter what Download returns, while the second is read only after a successful Download. A uniform loop would need flags to express that, which is more obscure than two short methods.

Save gets the same treatment. The desktop part creates the HOME folder with `Directory.CreateDirectory(homeFolder)` and saves there. The CE part saves locally, returns false if that fails, and otherwise returns the result of `Upload(localFileNameAndPath, homeFileNameAndPath, true)`. On CE that becomes `Save(local) && Upload(...)`, which still skips the upload when the local save fails.

I leave Save's local path computed first, before the home paths, as it is today. Moving it into the CE-only method would change which calls run on the desktop before an exception could surface. That is a behaviour difference nobody asked for. The platform check becomes a small private `IsWinCE` property so that both methods read the same condition.

Here is a desktop example. Suppose `HomePath` is "X" and the HOME file parses. Today Load builds "X/fpconfig/ArcitecAppConfig.xml", the parser returns true there, and the release file is never touched. After the change, `GetHomeFolder` returns "X/fpconfig", `GetHomeFileNameAndPath` appends "/ArcitecAppConfig.xml", and the `||` stops after the first load, which returns true. Now suppose the HOME file is missing or malformed. Both versions go on to "<ReleasePath>/options/arc/WeldEquip/PWS/IntPS/tps/ArcitecAppConfig.xml" and return whatever the parser reports for it.

Now a CE example where the HOME download returns false but a copy already sits next to the assembly. Today the else arm loads that copy, and if it parses the result is true. After the change, Download is called, its result is discarded, the same local file is loaded, and the method returns true. If that copy does not parse and the release download fails, both versions return false without a second load.

Nothing public changes. `FileName` stays a public static field, because callers combine it with their own folder paths. `GetConfig`, `Load` and `Save` keep their signatures. The new helpers are all private. The static shared parser is untouched, so a Load through one handler still changes what a new handler's `GetConfig` returns, and the test that saves and reloads through fresh handlers depends on that sharing. `GetLocalFileNameAndPath` keeps its backslash, since the local copy lives on the device's own file system. The HOME and release paths keep forward slashes, exactly as they are built today.

The existing tests already pin most of this down. One test saves and then reloads a config through fresh handlers. One writes only the release default and expects it to load. One writes a HOME file and expects it to win. One expects Load to return false. All of these go through the desktop flow and should pass unchanged. A useful extra case would be a HOME file that fails to parse alongside a valid release default, to prove that the `||` fallback still reaches the default. Asserting that Save followed by Load finds the file under HOME/fpconfig confirms that both methods now agree on one path, which is the point of sharing the helper.

@@ -8,6 +8,7 @@
 	{
 		public  static readonly string FileName       = "ArcitecAppConfig.xml";
 		private static readonly string ConfigFolderName = "fpconfig";
+		private static readonly string DefaultSubPath   = "/options/arc/WeldEquip/PWS/IntPS/tps/";
 
 		/// <summary>
 		/// One parser instance is shared by every handler, so a Load through any handler replaces
@@ -45,43 +46,13 @@
 			{
 				using(FileSystemHelper fileSystemHelper = new FileSystemHelper())
 				{
-					string homeFolder		= fileSystemHelper.HomePath    + '/' + ConfigFolderName;
-					string homeFileNameAndPath	= homeFolder + '/' + FileName;
+					string homeFileNameAndPath	= GetHomeFileNameAndPath(GetHomeFolder(fileSystemHelper));
 					string localFileNameAndPath	= GetLocalFileNameAndPath();
-					string fileName			= fileSystemHelper.ReleasePath + "/options/arc/WeldEquip/PWS/IntPS/tps/" + FileName;
+					string releaseFileNameAndPath	= GetReleaseFileNameAndPath(fileSystemHelper);
 
-					// PC is not CE
-					if (Environment.OSVersion.Platform != System.PlatformID.WinCE)
-					{
-						result = _ApplicationSettingsParser.Load(homeFileNameAndPath);
-						if (!result)
-						{
-							result = _ApplicationSettingsParser.Load(fileName);
-						}
-					}
-					// PC is CE
-					else
-					{
-						// Load from HOME
-						//
-						if (fileSystemHelper.Download(homeFileNameAndPath, localFileNameAndPath))
-						{
-							result = _ApplicationSettingsParser.Load(localFileNameAndPath);
-						}
-						// For some reason the download of the file isn't working after updates of the RW so the file is copied instead system
-						//
-						else 
-						{
-							result = _ApplicationSettingsParser.Load(localFileNameAndPath);
-						}
-
-						// If the file in HOME folder failed, try the default located in release folder
-						//
-						if ( result == false && fileSystemHelper.Download(fileName, localFileNameAndPath) )
-						{
-							result = _ApplicationSettingsParser.Load(localFileNameAndPath);
-						}
-					}
+					result = IsWinCE
+						? LoadOnWinCE(fileSystemHelper, homeFileNameAndPath, releaseFileNameAndPath, localFileNameAndPath)
+						: LoadOnPC(homeFileNameAndPath, releaseFileNameAndPath);
 				}
 			}
 			catch( Exception ex)
@@ -89,6 +60,37 @@
 				Diagnostics.Debug.WriteLine( ex, this, "Load");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the file in HOME, falling back to the default in the release folder
+		/// </summary>
+		private bool LoadOnPC(string homeFileNameAndPath, string releaseFileNameAndPath)
+		{
+			return _ApplicationSettingsParser.Load(homeFileNameAndPath)
+				|| _ApplicationSettingsParser.Load(releaseFileNameAndPath);
+		}
+
+		/// <summary>
+		/// Loads through the local copy on the device, falling back to the default in the release folder
+		/// </summary>
+		private bool LoadOnWinCE(FileSystemHelper fileSystemHelper, string homeFileNameAndPath, string releaseFileNameAndPath, string localFileNameAndPath)
+		{
+			// Load from HOME
+			//
+			// For some reason the download of the file isn't working after updates of the RW so the file is copied
+			// instead; the local copy is read whether or not the download succeeds
+			//
+			fileSystemHelper.Download(homeFileNameAndPath, localFileNameAndPath);
+			if (_ApplicationSettingsParser.Load(localFileNameAndPath))
+			{
+				return true;
+			}
+
+			// If the file in HOME folder failed, try the default located in release folder
+			//
+			return fileSystemHelper.Download(releaseFileNameAndPath, localFileNameAndPath)
+				&& _ApplicationSettingsParser.Load(localFileNameAndPath);
 		}
 
 		public bool Save()
@@ -103,31 +105,14 @@
 
 					// -- Home folder and file down on the controller
 					//
-					string homeFolder			= fileSystemHelper.HomePath + '/' + ConfigFolderName;
-					string homeFileNameAndPath	= homeFolder + '/' + FileName;
+					string homeFolder			= GetHomeFolder(fileSystemHelper);
+					string homeFileNameAndPath	= GetHomeFileNameAndPath(homeFolder);
 
 					// Save to file
 					//
-					if (Environment.OSVersion.Platform != System.PlatformID.WinCE)
-					{
-						// Make sure that the folder exists
-						//
-						Directory.CreateDirectory(homeFolder);
-						return _ApplicationSettingsParser.Save(homeFileNameAndPath);
-					}
-					else
-					{
-						// Save locally
-						//
-						if (_ApplicationSettingsParser.Save(localFileNameAndPath) == false)
-						{
-							return false;
-						}
-
-						// Copy to the controller
-						//
-						return fileSystemHelper.Upload(localFileNameAndPath, homeFileNameAndPath, true);
-					}
+					return IsWinCE
+						? SaveOnWinCE(fileSystemHelper, localFileNameAndPath, homeFileNameAndPath)
+						: SaveOnPC(homeFolder, homeFileNameAndPath);
 				}
 			}
 			catch (Exception ex)
@@ -139,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// Saves directly to the HOME folder, creating it when needed
+		/// </summary>
+		private bool SaveOnPC(string homeFolder, string homeFileNameAndPath)
+		{
+			// Make sure that the folder exists
+			//
+			Directory.CreateDirectory(homeFolder);
+			return _ApplicationSettingsParser.Save(homeFileNameAndPath);
+		}
+
+		/// <summary>
+		/// Saves locally and then copies the file to the controller
+		/// </summary>
+		private bool SaveOnWinCE(FileSystemHelper fileSystemHelper, string localFileNameAndPath, string homeFileNameAndPath)
+		{
+			// The copy to the controller is only made when the local save succeeded
+			//
+			return _ApplicationSettingsParser.Save(localFileNameAndPath)
+				&& fileSystemHelper.Upload(localFileNameAndPath, homeFileNameAndPath, true);
+		}
+
+		/// <summary>
 		/// Gets the file name including path to this assembly
 		/// </summary>
 		private string GetLocalFileNameAndPath()
@@ -146,5 +153,34 @@
 			// Uses a backslash, since the local copy lives on the device's own file system.
 			return FileSystemHelper.GetAssemblyDirectory(Assembly.GetExecutingAssembly()) + '\\' + FileName;
 		}
+
+		private static bool IsWinCE
+		{
+			get { return Environment.OSVersion.Platform == System.PlatformID.WinCE; }
+		}
+
+		/// <summary>
+		/// Gets the config folder in HOME on the controller
+		/// </summary>
+		private static string GetHomeFolder(FileSystemHelper fileSystemHelper)
+		{
+			return fileSystemHelper.HomePath + '/' + ConfigFolderName;
+		}
+
+		/// <summary>
+		/// Gets the file name including path in the given HOME config folder
+		/// </summary>
+		private static string GetHomeFileNameAndPath(string homeFolder)
+		{
+			return homeFolder + '/' + FileName;
+		}
+
+		/// <summary>
+		/// Gets the file name including path to the default located in release folder
+		/// </summary>
+		private static string GetReleaseFileNameAndPath(FileSystemHelper fileSystemHelper)
+		{
+			return fileSystemHelper.ReleasePath + DefaultSubPath + FileName;
+		}
 	}
 }
